In the list windows, the selection gets lost or points at the wrong line after the two actions that change the number of lines. After creating a record, the list goes back to the line that was selected before, and the user has to hunt for the new one. After a deletion nothing is selected at all, so working down a list means clicking again each time. The list should land on the record just created, and after a deletion on the neighbouring line in displayed order. A plain refresh or a modification must keep today's behaviour.

Everything turns on Affiche. It reads IdSelectionne into focus, runs the query, lets Complete work on the table, assigns it to TABLE.DataSource, and then looks for a row whose _colId equals focus. That is a sound rule when the set of lines does not change: after a modification or a refresh, the same id is still there and gets selected again.

The rule falls short for the other two actions. Take a list holding ids 3, 8 and 12 with 3 selected, and suppose Nouveau creates 15. Under the present lines focus is 3, the loop finds 3, and the new record sits somewhere in the list unmarked. If nothing was selected, focus is 0 and Affiche returns before the loop, so again nothing points at 15.

Deletion fails the other way. With 8 selected and deleted, focus is still 8 because it is read before the reload, the loop finds no such row, and the list ends with no selection. The comment above Affiche says as much. The next Modifier or Supprimer then has no line to work on until the user clicks one.

So Affiche lacks one piece of information: why it is being called. I add a small private enum, Suivi, and a field that holds the action in progress. Suit sets the field, runs the action and puts the previous value back in a finally, so an action that throws cannot leave a later refresh behaving like a creation. The exception still reaches Protege, which wraps the delegate in Action.

An optional argument on OuvreFiche or Affiche would be the obvious alternative, but each derived window would have to pass it, and none does today. I know that some of them set Modifie and call Affiche themselves instead of going through OuvreFiche. Marking the action where the constructor registers Nouveau and Supprimer covers both habits with no change in any window. Modifier is registered as it is now.

SupprimeLigne is a special case. It is protected, so a window may offer it under an action other than the standard one, and when it reaches its reload a row has definitely been asked to go. I therefore run that reload through Suit as well. When it is reached from the standard action the two calls nest, which is harmless: the inner one sets the same value and the finally restores it.

For a creation, the new record has to be recognised without its id, since OuvreFiche only gets a DialogResult. Comparing the ids loaded before with those loaded after is enough. I take the earlier ids from the DataTable behind the grid rather than from the displayed rows, because a row hidden by a filter in the grid would otherwise look new as soon as the tables are compared.

The comparison is only conclusive when exactly one id is new. If 15 and 16 both appear because another workstation added a record while the form was open, nothing in the table says which one is ours. I prefer to keep the former selection, 3 in the example, over guessing the highest id. The same fallback applies when no id is new, for instance if the query of the window excludes the record just entered: the result is then what it is today.

For a deletion, the order matters, and it has to be the one on screen. The user may have sorted by a column, so the neighbour in the DataTable could be at the other end of the list. I read the ids from TABLE.View.Records, before the data source is replaced, because the old view is gone afterwards. The view may be null if the grid has never been filled, so that case yields an empty list.

IdVoisin then looks for the first surviving id below the deleted one, and failing that the nearest one above. With 3, 8 and 12 displayed, deleting 8 selects 12, and deleting 12 selects 8. Deleting the only line gives 0 and no selection. If a derived Supprimer removes several lines at once, the search simply steps over those that are gone. If the user declines the confirmation in SupprimeLigne, no reload happens at all.

Two situations must not trigger the neighbour rule. If the selected id is still in the new table, it stays selected. If it is not among the displayed ids, IndexOf returns -1 and the search would start from the top of the list; I return focus unchanged there, so the loop finds or misses it exactly as it does now. Restricting the rule to deletions also matters: when a derived window changes its query and calls Affiche, a row that drops out should not make the selection jump to an unrelated line.

The search loop stays as it is and moves into Selectionne, which keeps the early return on 0. A second Affiche within the same action causes no trouble: no id is new any more, or the neighbour is present, so the selection just made is kept. Ids are converted with Convert.ToInt64 as in the existing loop, which assumes the identifier column is never null.

One consequence is visible to users: after a deletion a line is selected, so Supprimer can be used again at once on the neighbour. I consider that the point of the change, and SupprimeLigne still asks its question before each deletion. What has to be checked by hand is whether the grid scrolls to a line selected in code; the present reselection goes through the same property, so I leave scrolling alone.

A test should pin down IdCree and IdVoisin through a small derived window: one new id, two new ids, none, an empty list receiving its first record, and deletion at the start, in the middle, at the end and of the only line. It should also sort the grid on another column before deleting, and check that Rafraîchir after a row has vanished elsewhere still leaves nothing selected. The last case guards the finally in Suit if it is run straight after a deletion that fails.

@@ -4,10 +4,12 @@
  * supply Nouveau, Modifier and Supprimer, may override Requete and Complete to change the query or
  * add computed columns, and call OuvreFiche or SupprimeLigne. Both of these set Modifie and reload
  * the grid through Affiche. Affiche keeps the selection across reloads by remembering the id from
- * the _colId column. User actions run through Protege, so an exception is shown through
- * JournalErreurs instead of escaping the event.
+ * the _colId column. During Nouveau it selects the created line instead, and during Supprimer the
+ * neighbour of the deleted line; Suit tells it which of the two is in progress. User actions run
+ * through Protege, so an exception is shown through JournalErreurs instead of escaping the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,19 @@
         protected readonly ContextMenuStrip Menu;   // items ajoutables par les fiches
         private readonly string _sql;               // requête d'affichage
         private readonly string _colId;             // colonne identifiant
+
+        /// <summary>
+        /// What Affiche should select once the list is reloaded. Aucun keeps the selected id,
+        /// Creation looks for the line that was not there before, and Suppression moves to the
+        /// neighbour of the line that has gone.
+        /// </summary>
+        private enum Suivi { Aucun, Creation, Suppression }
+
+        /// <summary>
+        /// Action in progress, set only by Suit. It stays at Aucun for a plain refresh, a
+        /// modification or the first filling of the grid.
+        /// </summary>
+        private Suivi _suivi = Suivi.Aucun;
         /// <summary>
         /// Vertical offset of the next action button from the grid top. Each button adds 34: 30 px
         /// of button plus a 4 px gap.
@@ -87,9 +102,13 @@
 
             // Each Action call places its button 34 px below the previous one, so Nouveau,
             // Modifier and Supprimer stack from top to bottom and later actions go underneath.
-            Action("Nouveau", "IA_Nouveau_Bleu_16.png", "+", "Nouveau", Nouveau);
+            // Nouveau and Supprimer go through Suit here, so that the selection follows them even
+            // in derived classes that call Affiche themselves.
+            Action("Nouveau", "IA_Nouveau_Bleu_16.png", "+", "Nouveau",
+                () => Suit(Suivi.Creation, Nouveau));
             Action("Modifier", "IA_Modifier_Bleu_16.png", "M", "Modifier la ligne sélectionnée", Modifier);
-            Action("Supprimer", "IA_Supprimer_Rouge_16.png", "-", "Supprimer la ligne sélectionnée", Supprimer);
+            Action("Supprimer", "IA_Supprimer_Rouge_16.png", "-", "Supprimer la ligne sélectionnée",
+                () => Suit(Suivi.Suppression, Supprimer));
             Menu.Items.Add(new ToolStripSeparator());
             Menu.Items.Add("Rafraîchir", null, (s, e) => Protege(() =>
             {
@@ -131,16 +150,92 @@
         protected virtual void Complete(DataTable t) { }
 
         /// <summary>
-        /// The selected id is read before the new table replaces the data source. An id of 0 means
-        /// nothing was selected, so nothing is reselected. If the row has disappeared, for example
-        /// after a deletion, no selection is restored.
+        /// The selected id is read before the new table replaces the data source, and selected
+        /// again afterwards. During Nouveau the created line is selected instead, and during
+        /// Supprimer the neighbour of the deleted line. In any other reload, a row that has
+        /// disappeared leaves the list without a selection.
         /// </summary>
         protected void Affiche()
         {
+            // The old ids are read first: the old table and its view are gone once DataSource
+            // changes.
             long focus = IdSelectionne;
+            HashSet<long> connus = _suivi == Suivi.Creation && TABLE.DataSource is DataTable ancien
+                ? Ids(ancien) : null;
+            List<long> ordre = _suivi == Suivi.Suppression ? IdsAffiches() : null;
+
             DataTable t = Bdd.Requete(Requete());
             Complete(t);
             TABLE.DataSource = t;
+
+            if (connus != null) focus = IdCree(t, connus, focus);
+            else if (ordre != null) focus = IdVoisin(t, ordre, focus);
+            Selectionne(focus);
+        }
+
+        /// <summary>
+        /// Runs an action while Affiche knows its nature. The previous value comes back even when
+        /// the action throws, so a later refresh is never taken for a creation or a deletion.
+        /// </summary>
+        private void Suit(Suivi suivi, Action a)
+        {
+            Suivi precedent = _suivi;
+            _suivi = suivi;
+            try { a(); }
+            finally { _suivi = precedent; }
+        }
+
+        /// <summary>Identifiants de toutes les lignes d'une table, affichées ou non.</summary>
+        private HashSet<long> Ids(DataTable t) =>
+            new HashSet<long>(t.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[_colId])));
+
+        /// <summary>
+        /// Ids in the order shown on screen, which differs from the table order when the user has
+        /// sorted a column. The list is empty as long as the grid has no view.
+        /// </summary>
+        private List<long> IdsAffiches()
+        {
+            var ids = new List<long>();
+            if (TABLE.View == null) return ids;
+            foreach (var enregistrement in TABLE.View.Records)
+                if (enregistrement.Data is DataRowView v) ids.Add(Convert.ToInt64(v[_colId]));
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the only id that was not known before the reload. With no new id, or with
+        /// several because another workstation has added lines too, the former selection is kept.
+        /// </summary>
+        private long IdCree(DataTable t, HashSet<long> connus, long focus)
+        {
+            HashSet<long> nouveaux = Ids(t);
+            nouveaux.ExceptWith(connus);
+            return nouveaux.Count == 1 ? nouveaux.First() : focus;
+        }
+
+        /// <summary>
+        /// Returns the id to select after a deletion: the first remaining line below the deleted
+        /// one, otherwise the nearest one above, otherwise 0. The id is returned unchanged when
+        /// its line still exists or was not displayed.
+        /// </summary>
+        private long IdVoisin(DataTable t, List<long> ordre, long focus)
+        {
+            HashSet<long> restants = Ids(t);
+            int position = ordre.IndexOf(focus);
+            if (position < 0 || restants.Contains(focus)) return focus;
+            for (int i = position + 1; i < ordre.Count; i++)
+                if (restants.Contains(ordre[i])) return ordre[i];
+            for (int i = position - 1; i >= 0; i--)
+                if (restants.Contains(ordre[i])) return ordre[i];
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the line with this id. Nothing is selected for 0 or for an id that is not in
+        /// the table.
+        /// </summary>
+        private void Selectionne(long focus)
+        {
             if (focus == 0) return;
             foreach (DataRow r in ((DataTable)TABLE.DataSource).Rows)
                 if (Convert.ToInt64(r[_colId]) == focus)
@@ -161,6 +256,7 @@
 
         /// <summary>
         /// The form is disposed in every case. Only an OK result sets Modifie and reloads the list.
+        /// When the form was opened by the Nouveau action, the reload selects the created line.
         /// </summary>
         protected bool OuvreFiche(Form f)
         {
@@ -180,7 +276,9 @@
             try { Bdd.Execute("DELETE FROM " + table + " WHERE " + _colId + " = @I", ("@I", id)); }
             catch (Exception ex) { Outils.Erreur(messageUtilise ?? ex.Message); return; }
             Modifie = true;
-            Affiche();
+            // Derived classes may call this from an action other than Supprimer, so the reload is
+            // marked as a deletion here as well.
+            Suit(Suivi.Suppression, Affiche);
         }
 
         protected void Protege(Action a)
